When a document is created from a template, any problem after the new document has been checked in is reported as a failed creation, although the document is already in the archive. Users may then create it again. Once check-in has succeeded, a failing later step should be shown as a warning naming the document and the cause, and the new document should still be reported as the result. A failed index data transfer should not keep the document from being opened. A missing local file, silently ignored today, should be reported too. Real creation failures should also state their cause.

The heart of the problem is what happens after docWithIndxInput.Checkin(). From that call on the document is in the archive, whatever follows. The present code then refreshes the template, applies its content, reports the new document, writes index values into the local file and opens it. None of these steps has error handling of its own, so an exception from any of them leaves the whole sequence and lands in the handler's general catch.

That catch is written for a creation that did not happen. It logs "Creating document from selected document template failed.", passes the exception to OnExecuted and shows an error box under Messages.NewDocumentFromTemplateFailed. For a failure before the check-in this is right. For a failure after it, it is wrong, and the natural reaction to it, trying again, leaves two documents in the archive.

There is a second effect. The new document is reported before its file is updated and opened. If the opening fails, OnExecuted has already carried the document and is then raised again with an exception, so one run announces both a success and a failure. If applying the template fails, the opposite happens: the document exists, but only the exception is announced, and anything that updates its view from the event probably never learns of the new entry.

A third gap is quiet. When File is empty or points to nothing on disk, isDownloaded is false, the block is skipped and the code returns. The user confirmed the dialog expecting a document to open, and nothing opens and nothing is said.

So I want the check-in to be the dividing line. Everything before it keeps going to the general catch. The steps after it handle their own failures, and the result of the run stays the new document. I considered a flag set after Checkin() and tested in the general catch, but by then it is too late to continue: a failed index transfer could no longer be followed by opening the file, and the catch would have to work out whether the document had already been reported. Local handling at each step answers both questions by position.

Refresh() and ApplyDocumentTemplate belong in one try block, because without a refreshed template and applied content there is no local file to go on with. I hold the exception in applyFailure instead of showing it at once. The document should be reported first, so that a box waiting for a click does not delay listeners. Only then comes the warning, followed by a return, since there is nothing to fill or open.

The missing file fits the same path. Directly after the template is applied I check the returned path with the same two conditions as today, and throw a FileNotFoundException inside that try block if it is unusable. A parameterless one is enough, because the framework supplies a general text saying that the file cannot be found. That gives one failure route for "no usable local file" and replaces isDownloaded. I keep only the path, in newDocsLocalFile, as the later steps need nothing else from the checked-out document. A null return from ApplyDocumentTemplate would also fail inside this block and be treated as a step after check-in.

The index transfer and the opening get separate try blocks. The existing comment says that fields failing validation produce a warning box and are not thrown, so an incomplete transfer already does not stop the opening. An exception from the transfer, say because the file format cannot be written, deserves the same treatment: warn, then open. If the file really is unusable, the opening fails as well and gives its own warning. Two boxes in that rare case are acceptable, as they describe two different failures.

Take a document named "Offer" whose local file exists, and let OpenDocument throw an exception with the message "No application is associated". Under the present lines OnExecuted first carries the document, then the exception, and the error box says that creating the document failed. Under the new lines OnExecuted carries the document once, the log records that opening the new document failed, and a warning shows "Offer" in quotes as its heading with "No application is associated" below it.

Now let ApplyDocumentTemplate throw "Access denied" for the same document. Today the document is never reported, only the exception is, next to the creation-failed box. Afterwards the document is reported and the warning reads "Offer" and "Access denied". That is a visible change for listeners: in this case they receive the document where they used to receive the exception. I think it is the correct one, because the document does exist and the user gets the failure from the warning.

The wording of the warning needs some care. The user-facing texts here come from Messages, and I do not want to put a hard-coded English sentence between them or rely on an entry that may not exist. The document's name and the exception's own message need no translation by us, and the title can stay Messages.InfoMessage_Title. A dedicated text such as "the document was created, but" would be friendlier and could follow in the resources. The log messages are plain English already, so each step can have its own there.

The two boxes for real creation failures have a smaller weakness: their detail text is fixed and gives no hint of the cause, which goes only to the log and to OnExecuted. I append exc.Message on a new line in both places, the Closed handler and the surrounding setup. If the check-in throws "Server unavailable", the box keeps its present text and adds that line. Heading, icon and the order of steps stay as they are. The two calls are nearly alike, but one changed argument in each does not justify merging them here.

One case stays with the general catch on purpose. If a listener throws while the new document is being reported, that exception still ends there, and the creation-failed box still appears. It is a fault of the listener and not of one of the steps after the check-in, and swallowing it would be a decision of its own. I word the catch's comment as covering failures not handled above, so it does not promise more than it does. The summary at the top of the file should also mention the new rule.

A test should pin down the dividing line. With a failing check-in, OnExecuted carries the exception once and the error box contains the cause. With failures in turn in the refresh, the template step, the index transfer and the opening, it carries the document exactly once, no creation-failed box appears, and a warning names the document. A failing transfer must still lead to a call of OpenDocument, and a path to a missing file must give a warning and no such call. The undisturbed run should show no warning and keep its order: apply, report, transfer, open.

@@ -6,7 +6,9 @@
  * Closed handler does the rest: download and decrypt the chosen template, build the initial mask
  * and index data, show an indexing dialog, check the new document in, apply the template content
  * and open the resulting file. Each path inside the handler reports through OnExecuted, with the
- * folder, the new document, the exception or no payload.
+ * folder, the new document, the exception or no payload. Once the new document is checked in, a
+ * failing later step no longer counts as a failed creation: the document is still reported, and
+ * the failure is shown as a warning.
  */
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
@@ -570,17 +572,34 @@
                       docWithIndxInput.Type = selectedDocumentTemplate.Type;
                       docWithIndxInput.XDate = DateTime.Today;
                       docWithIndxInput.Checkin();
-                      selectedDocumentTemplate.Refresh();
-
-                      // Applies the template's content to the checked-in document. The returned
-                      // checked-out document gives the local File that is updated and opened
-                      // below.
-                      var newDocsCheckedOutDoc =
-                        functionExecutionDataProvider.BusinessLayer.
-                          CheckedOutDocumentsManager.MainCheckedOutDocumentsSource.
-                            ApplyDocumentTemplate
-                              (docWithIndxInput,
-                               selectedDocumentTemplate);
+
+                      // From here on the document exists in the archive. A failure is kept until
+                      // the document has been reported, and is shown to the user after that.
+                      string newDocsLocalFile = null;
+                      Exception applyFailure = null;
+
+                      try
+                        {
+                        selectedDocumentTemplate.Refresh();
+
+                        // Applies the template's content to the checked-in document. The returned
+                        // checked-out document gives the local file that is updated and opened
+                        // below.
+                        newDocsLocalFile =
+                          functionExecutionDataProvider.BusinessLayer.
+                            CheckedOutDocumentsManager.MainCheckedOutDocumentsSource.
+                              ApplyDocumentTemplate
+                                (docWithIndxInput,
+                                 selectedDocumentTemplate).File;
+
+                        if (string.IsNullOrEmpty(newDocsLocalFile) ||
+                            !File.Exists(newDocsLocalFile))
+                          throw new FileNotFoundException();
+                        }
+                      catch (Exception exc)
+                        {
+                        applyFailure = exc;
+                        }
 
                       // Reports the new document before its file is updated and opened. The return
                       // below skips the fallback OnExecuted with the folder.
@@ -590,24 +609,47 @@
                            docWithIndxInput));
 
 
-                      // Index data is written and the file opened only when the checked-out file
-                      // exists locally. Otherwise the document stays checked in without being
-                      // opened.
-                      bool isDownloaded =
-                        !string.IsNullOrEmpty(newDocsCheckedOutDoc.File) &&
-                        File.Exists(newDocsCheckedOutDoc.File);
-
-                      if (isDownloaded)
+                      // Without a usable local file there is nothing to update or to open. The
+                      // document stays checked in, and the user is told the cause.
+                      if (applyFailure != null)
+                        {
+                        ReportFollowUpFailure
+                          (docWithIndxInput,
+                           "Applying the document template to the new document failed.",
+                           applyFailure);
+
+                        return;
+                        }
+
+                      try
                         {
                         // Transfers index values into the file. Fields that fail validation
                         // produce a warning box and are not thrown.
                         UpdateDocumentFromIndexData
                           (functionExecutionDataProvider,
-                            newDocsCheckedOutDoc.File,
+                            newDocsLocalFile,
                             docWithIndxInput);
-
+                        }
+                      catch (Exception exc)
+                        {
+                        // The document is opened all the same, as after a failed validation.
+                        ReportFollowUpFailure
+                          (docWithIndxInput,
+                           "Transferring index data to the new document failed.",
+                           exc);
+                        }
+
+                      try
+                        {
                         functionExecutionDataProvider.BusinessLayer.DocumentServices.
-                          OpenDocument(newDocsCheckedOutDoc.File, true);
+                          OpenDocument(newDocsLocalFile, true);
+                        }
+                      catch (Exception exc)
+                        {
+                        ReportFollowUpFailure
+                          (docWithIndxInput,
+                           "Opening the new document failed.",
+                           exc);
                         }
 
                       return;
@@ -626,9 +668,9 @@
                 }
               catch (Exception exc)
                 {
-                // Any failure inside the handler is logged, reported through OnExecuted with the
-                // exception and shown as an error box. It is not rethrown into the window's Closed
-                // event.
+                // Any failure not handled above is logged, reported through OnExecuted with the
+                // exception and shown with its cause as an error box. It is not rethrown into the
+                // window's Closed event.
                 this.LogError
                   ("Creating document from selected document template failed.",
                    exc);
@@ -639,7 +681,8 @@
                  (null,
                   Messages.InfoMessage_Title,
                   Messages.NewDocumentFromTemplateFailed,
-                  Messages.CreatingNewDocumentFromASelectedDocumentTemplateFailedBecauseOfAFailure,
+                  Messages.CreatingNewDocumentFromASelectedDocumentTemplateFailedBecauseOfAFailure +
+                    Environment.NewLine + exc.Message,
                   MessageBoxImage.Error);
                 }
               finally
@@ -685,7 +728,8 @@
          (null,
           Messages.InfoMessage_Title,
           Messages.NewDocumentFromTemplateFailed,
-          Messages.CreatingNewDocumentFromASelectedDocumentTemplateFailedBecauseOfAFailure,
+          Messages.CreatingNewDocumentFromASelectedDocumentTemplateFailedBecauseOfAFailure +
+            Environment.NewLine + exc.Message,
           MessageBoxImage.Error);
         }
       }
@@ -755,6 +799,31 @@
 
 
     /// <summary>
+    /// Logs a failure that happened after the new document was checked in and shows it to the
+    /// user as a warning with the name of the document and the cause.
+    /// </summary>
+    /// <param name="document">The new document, which already exists in the archive.</param>
+    /// <param name="logMessage">Text for the log that names the failed step.</param>
+    /// <param name="exc">The cause of the failure.</param>
+    protected virtual void ReportFollowUpFailure
+      (FWDocument document,
+       string logMessage,
+       Exception exc)
+      {
+      // The document exists, so the texts for a failed creation would be wrong here. OnExecuted is
+      // not raised, because the caller reports the document itself.
+      this.LogError(logMessage, exc);
+
+      CommonServiceManager.Instance.MessageBoxService.Show
+        (null,
+         Messages.InfoMessage_Title,
+         $"\"{document.Name}\"",
+         exc.Message,
+         MessageBoxImage.Warning);
+      }
+
+
+    /// <summary>
     /// Create a dictionary with index data of a document.
     /// </summary>
     /// <param name="document">Document to analyze.</param>
